A provisioning section that nobody has filled looks just like one that has: the object is there, its strings are null and its ports are 0. A vendor plug-in that trusts it writes a device file with a blank server address or half a login, and the fault only shows on the phone. For function keys, SIP, credentials, extensions, LDAP, call journal, hotdesking, auto-provisioning, device info, language and culture, certificate and firmware, let hosts and plug-ins ask which necessary settings are still missing, limited to the data scopes they care about. Existing properties, defaults and results must stay as they are.

The section classes are plain holders of auto-properties. Nothing in them says which values a device cannot do without, or which values only make sense together. A fresh SipConfiguration has SipProxyPort 0 and a null SipRealm, and the class gives no sign whether that is a deliberate choice or simply an untouched object.

What makes this bite is how the sections come into being. DeviceConfiguration creates SipConfiguration, SipCredentialsDcf, LdapConfiguration, AutoProvisioning and most of the others with a bare new, so a plug-in does not get a null section it could test for. It gets an object full of defaults. The presence of the section therefore proves nothing, and each vendor has to work out for itself which fields to inspect.

The knowledge of what is necessary belongs beside the properties, because it is the same for every vendor: a SIP section without a server address is useless whatever the file format. So I let each section answer for itself through a small interface, IProvisioningSection, with GetScope naming its DataScope bit and GetMissingSettings yielding the names of the properties that lack a value. Using nameof for those names keeps them in step with any later rename.

Two alternatives come to mind. One static class with a check per section would work, but it would sit far from the properties and be forgotten when a section grows. An abstract base class would force an inheritance choice on types that other code may already derive from. An interface costs neither, and existing construction and property access still compile unchanged.

I make both members methods and not properties. The sections are data carriers, and I cannot rule out that somewhere they are serialized; a readable property could then turn up as an extra field in the output. A method does not carry that risk, and it also signals that the answer is computed at the time of asking.

The collecting side is ProvisioningSections.GetMissingSettings. It takes a DataScope and a sequence of sections, skips each section whose bit is not in the scope, and returns MissingSetting objects holding the section and the property name. Returning the section itself matters for function keys: several keys can all lack DialNumber, and a bare string would not say which. With the DeviceKey at hand the caller reads KeyModule and KeyIndex from it. It also copies into a list, so the lazy iterators are run once and later changes to a section do not alter a result already handed out.

Take an untouched SipConfiguration. Today the plug-in reads port 0 and null strings and has to guess. With the new method, the same object yields SipProxyPort, SipServerAddress and SipTransportMode, in that order. SipRealm, SipRemoteProxyPort and UaCstaProxyPort are left out, since a phone can probably register without them. If a host uses a proxy port of 0 on purpose to leave port discovery to the phone, that section will be reported too; the report is only information and blocks nothing, so I accept that.

Take next an LdapConfiguration with an address, port 389, a base DN and a user name, but a null password. Today nothing distinguishes it from a complete one. The new check yields LdapPassword. If both user name and password are empty, it yields nothing, because an anonymous directory query is legitimate. The same either-both-or-neither rule applies to Username and Password in AutoProvisioning.

Some settings are alternatives. A device reached over the ordinary provisioning URL does not need ProvisioningUrl4mTls, and the reverse holds as well, so AutoProvisioning only complains when both are empty and then names ProvisioningUrl. DeviceInfo treats Mac and Ipei the same way and names Mac when neither is there, since a handset is probably known by its IPEI alone. The comments on those methods say which name stands for the pair.

Other settings depend on a neighbour. In CallJournalConfiguration an entry URL is useless if no EntryIdPlaceholder says where the entry goes, so the placeholder is only asked for when DeleteEntryUrl or PutEntryViewedUrl is set. In LanguageAndCultureConfiguration the start, end and offset of daylight saving may all be unset, but once one of them is present the missing ones are named. With only DlstStart set, and Region and TimeZone filled, the result is DlstEnd and DlstOffset.

There are values I cannot judge and deliberately leave alone. ProvisioningLanguage.English is also what an unset Language looks like, so reporting it would raise a false alarm for every English device. Booleans have the same problem. An empty SntpServer is tolerated because a phone may learn its time server from the network. For DeviceKey I only bind SpeedDial to DialNumber and InternalNumber to the InternalNumber property; all other functions, including None, need nothing. That pairing still has to be checked against how the host fills keys.

I use string.IsNullOrEmpty throughout and not the whitespace variant. The question is whether a value has been supplied, not whether it is well formed, and a password made of blanks is odd but supplied. For the same reason a port above 65535 is not reported: it is wrong, not missing. Ports are tested with less than or equal to 0, so a negative number counts as absent.

Nothing calls the check by itself. Wiring it into the host would alter what requests are answered today, and that is a separate decision for whoever owns the request path. The sections gain an ability, and a plug-in or host that does not ask sees no difference. The introductory comment gets a sentence about it so that plug-in authors find it.

Tests should pin down the untouched object of each section and the names it yields, then the paired and dependent rules: user name without password, password without user name, both empty; only an mTLS URL; only an IPEI; one of three daylight-saving values. For the collector I would pass an empty SIP section and an empty LDAP section with DataScope.Ldap alone and expect only LDAP names, expect an empty list for DataScope.None, and check that two incomplete speed-dial keys come back as two entries pointing at their own keys.

@@ -4,7 +4,9 @@
  * the contracts a vendor implements. IProvisioningFileBuilder.GetDeviceContext yields the
  * DeviceContext that GetProvisioning later takes, together with the vendor's default config file
  * and a filled DeviceConfiguration, to produce the output stream. IDeviceTypeInfo lists supported
- * devices and parses SIP user agents, and ILog receives trace output.
+ * devices and parses SIP user agents, and ILog receives trace output. Sections that implement
+ * IProvisioningSection can name the settings they still lack; ProvisioningSections collects these
+ * for a set of scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,64 @@
         LinkedDeviceNotFoundInDectSystem,
     }
 
-    public class DeviceKey
+    /// <summary>
+    /// A part of the configuration that can tell which of its settings still have to be filled
+    /// before a device can use it. Both members are methods, so they do not count as section data.
+    /// </summary>
+    public interface IProvisioningSection
+    {
+        /// <summary>
+        /// The single DataScope bit this section belongs to.
+        /// </summary>
+        DataScope GetScope();
+
+        /// <summary>
+        /// Names of the properties that lack a necessary value; empty if the section is complete.
+        /// Values are only checked for presence, not for being well formed.
+        /// </summary>
+        IEnumerable<string> GetMissingSettings();
+    }
+
+    public class MissingSetting
+    {
+        public MissingSetting(IProvisioningSection section, string name)
+        {
+            Section = section;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The incomplete section itself, e.g. the one DeviceKey out of many that has no number.
+        /// </summary>
+        public IProvisioningSection Section { get; private set; }
+
+        public string Name { get; private set; }
+    }
+
+    public static class ProvisioningSections
+    {
+        /// <summary>
+        /// Collects the missing settings of all sections selected by scope, in the order of the
+        /// sections passed in. Sections outside of scope are ignored.
+        /// </summary>
+        public static IList<MissingSetting> GetMissingSettings(DataScope scope, IEnumerable<IProvisioningSection> sections)
+        {
+            var missingSettings = new List<MissingSetting>();
+
+            foreach (var section in sections)
+            {
+                if ((scope & section.GetScope()) == DataScope.None)
+                    continue;
+
+                foreach (var name in section.GetMissingSettings())
+                    missingSettings.Add(new MissingSetting(section, name));
+            }
+
+            return missingSettings;
+        }
+    }
+
+    public class DeviceKey : IProvisioningSection
     {
         /// <summary>
         /// KeyModule together with KeyIndex addresses one programmable key.
@@ -52,9 +111,29 @@
         public bool BlfNumber { get; set; }
 
         public string InternalNumber { get; set; }
-    }
-
-    public class SipConfiguration
+
+        public DataScope GetScope() => DataScope.FunctionKeys;
+
+        /// <summary>
+        /// Only the functions that dial a configured number need one.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            switch (Function)
+            {
+                case DeviceKeyFunction.SpeedDial:
+                    if (string.IsNullOrEmpty(DialNumber))
+                        yield return nameof(DialNumber);
+                    break;
+                case DeviceKeyFunction.InternalNumber:
+                    if (string.IsNullOrEmpty(InternalNumber))
+                        yield return nameof(InternalNumber);
+                    break;
+            }
+        }
+    }
+
+    public class SipConfiguration : IProvisioningSection
     {
         public bool UseAsSystemPhone { get; set; }
 
@@ -69,25 +148,60 @@
         public string SipTransportMode { get; set; }
 
         public string SipRealm { get; set; }
-    }
-
-    public class SipCredentialsDcf
+
+        public DataScope GetScope() => DataScope.SipConfiguration;
+
+        /// <summary>
+        /// SipRealm, SipRemoteProxyPort and UaCstaProxyPort are optional.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (SipProxyPort <= 0)
+                yield return nameof(SipProxyPort);
+            if (string.IsNullOrEmpty(SipServerAddress))
+                yield return nameof(SipServerAddress);
+            if (string.IsNullOrEmpty(SipTransportMode))
+                yield return nameof(SipTransportMode);
+        }
+    }
+
+    public class SipCredentialsDcf : IProvisioningSection
     {
         public string SipUserName { get; set; }
 
         public string SipUserId { get; set; }
 
         public string SipPassword { get; set; }
-    }
-
-    public class ExtensionConfiguration
+
+        public DataScope GetScope() => DataScope.SipCredentials;
+
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(SipUserName))
+                yield return nameof(SipUserName);
+            if (string.IsNullOrEmpty(SipUserId))
+                yield return nameof(SipUserId);
+            if (string.IsNullOrEmpty(SipPassword))
+                yield return nameof(SipPassword);
+        }
+    }
+
+    public class ExtensionConfiguration : IProvisioningSection
     {
         public string Extension { get; set; }
 
         public string DisplayName { get; set; }
-    }
-
-    public class LdapConfiguration
+
+        public DataScope GetScope() => DataScope.Extensions;
+
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(Extension))
+                yield return nameof(Extension);
+        }
+    }
+
+    public class LdapConfiguration : IProvisioningSection
     {
         public string LdapServerAddress { get; set; }
 
@@ -98,9 +212,26 @@
         public string LdapUsername { get; set; }
 
         public string LdapPassword { get; set; }
-    }
-
-    public class CallJournalConfiguration
+
+        public DataScope GetScope() => DataScope.Ldap;
+
+        /// <summary>
+        /// User name and password may both be empty for anonymous access, but not just one of them.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(LdapServerAddress))
+                yield return nameof(LdapServerAddress);
+            if (LdapPort <= 0)
+                yield return nameof(LdapPort);
+            if (string.IsNullOrEmpty(LdapBaseDn))
+                yield return nameof(LdapBaseDn);
+            if (string.IsNullOrEmpty(LdapUsername) != string.IsNullOrEmpty(LdapPassword))
+                yield return string.IsNullOrEmpty(LdapUsername) ? nameof(LdapUsername) : nameof(LdapPassword);
+        }
+    }
+
+    public class CallJournalConfiguration : IProvisioningSection
     {
         public string GetUrl { get; set; }
 
@@ -119,16 +250,41 @@
         public string EntryIdPlaceholder { get; set; }
 
         public string DeviceIdPlaceholder { get; set; }
-    }
-
-    public class HotdeskingConfiguration
+
+        public DataScope GetScope() => DataScope.CallJournal;
+
+        /// <summary>
+        /// EntryIdPlaceholder is only needed if there is a URL that addresses a single entry.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            var hasEntryUrl = !string.IsNullOrEmpty(DeleteEntryUrl) || !string.IsNullOrEmpty(PutEntryViewedUrl);
+
+            if (string.IsNullOrEmpty(GetUrl))
+                yield return nameof(GetUrl);
+            if (hasEntryUrl && string.IsNullOrEmpty(EntryIdPlaceholder))
+                yield return nameof(EntryIdPlaceholder);
+        }
+    }
+
+    public class HotdeskingConfiguration : IProvisioningSection
     {
         public string GetLogonUrl { get; set; }
 
         public string GetLogoffUrl { get; set; }
-    }
-
-    public class AutoProvisioning
+
+        public DataScope GetScope() => DataScope.Hotdesking;
+
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(GetLogonUrl))
+                yield return nameof(GetLogonUrl);
+            if (string.IsNullOrEmpty(GetLogoffUrl))
+                yield return nameof(GetLogoffUrl);
+        }
+    }
+
+    public class AutoProvisioning : IProvisioningSection
     {
         public string ProvisioningUrl { get; set; }
 
@@ -145,9 +301,22 @@
         public string Sari { get; set; }
 
         public string MasterBaseMacAddress { get; set; }
-    }
-
-    public class DeviceInfo
+
+        public DataScope GetScope() => DataScope.AutoProvisioning;
+
+        /// <summary>
+        /// One of the two provisioning URLs is enough; ProvisioningUrl is named if both are empty.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(ProvisioningUrl) && string.IsNullOrEmpty(ProvisioningUrl4mTls))
+                yield return nameof(ProvisioningUrl);
+            if (string.IsNullOrEmpty(Username) != string.IsNullOrEmpty(Password))
+                yield return string.IsNullOrEmpty(Username) ? nameof(Username) : nameof(Password);
+        }
+    }
+
+    public class DeviceInfo : IProvisioningSection
     {
         public string Mac { get; set; }
 
@@ -162,9 +331,22 @@
         public bool RemoteFeatureEnabled { get; set; }
 
         public int? DectSystemId { get; set; }
-    }
-
-    public class LanguageAndCultureConfiguration
+
+        public DataScope GetScope() => DataScope.DeviceInfo;
+
+        /// <summary>
+        /// Either Mac or Ipei identifies the device; Mac is named if both are empty.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(Mac) && string.IsNullOrEmpty(Ipei))
+                yield return nameof(Mac);
+            if (string.IsNullOrEmpty(DeviceTypeId))
+                yield return nameof(DeviceTypeId);
+        }
+    }
+
+    public class LanguageAndCultureConfiguration : IProvisioningSection
     {
         public ProvisioningLanguage Language { get; set; }
 
@@ -183,14 +365,44 @@
         public int? DlstOffset { get; set; }
 
         public string SntpServer { get; set; }
-    }
-
-    public class CertificateConfiguration
+
+        public DataScope GetScope() => DataScope.LanguageAndCulture;
+
+        /// <summary>
+        /// The daylight-saving values are needed all together or not at all. Language is never
+        /// named, since an unset one cannot be told from English.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            var hasDlst = DlstStart.HasValue || DlstEnd.HasValue || DlstOffset.HasValue;
+
+            if (Region == null)
+                yield return nameof(Region);
+            if (TimeZone == null)
+                yield return nameof(TimeZone);
+            if (hasDlst && !DlstStart.HasValue)
+                yield return nameof(DlstStart);
+            if (hasDlst && !DlstEnd.HasValue)
+                yield return nameof(DlstEnd);
+            if (hasDlst && !DlstOffset.HasValue)
+                yield return nameof(DlstOffset);
+        }
+    }
+
+    public class CertificateConfiguration : IProvisioningSection
     {
         public string TrustedCertificatesThumbprint { get; set; }
-    }
-
-    public class FirmwareConfiguration
+
+        public DataScope GetScope() => DataScope.Certificate;
+
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(TrustedCertificatesThumbprint))
+                yield return nameof(TrustedCertificatesThumbprint);
+        }
+    }
+
+    public class FirmwareConfiguration : IProvisioningSection
     {
         public string DeviceTypeId { get; set; }
 
@@ -199,6 +411,18 @@
         public string DeviceTargetFirmwareVersion { get; set; }
 
         public bool IsDefaultFirmware { get; set; }
+
+        public DataScope GetScope() => DataScope.Firmware;
+
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(DeviceTypeId))
+                yield return nameof(DeviceTypeId);
+            if (string.IsNullOrEmpty(DeviceFirmwareDownloadUrl))
+                yield return nameof(DeviceFirmwareDownloadUrl);
+            if (string.IsNullOrEmpty(DeviceTargetFirmwareVersion))
+                yield return nameof(DeviceTargetFirmwareVersion);
+        }
     }
 
     public class UserConfiguration
